When a CSV, TXT or graph export or an FHF save finishes successfully, nothing is sent to the status bar. Cancels and failures each get a text, but success gets none. The user is left with whatever the status bar showed when the command started, and cannot tell from it that the file was written or which file it was. Each successful command should report completion and name the written file. Programs that prefer the old quiet behaviour should be able to turn this off. Cancel and error texts stay as they are.

Every command in this class starts the same way. It sets tipo_exportacao and raises the status-bar kind event: 1 for CSV and TXT, 2 for the graph, 0 for the FHF save. It then asks the dialog event for a path. From there each command has three outcomes. A cancel sets texto_barra_status to a cancel message and raises EventoAtualizaTextoBarraStatusExportação. A failed write does the same with an error message, plus a message box for CSV, FHF and the graph. A successful write simply falls off the end of the method. The CSV method even carries a comment saying that no status text is sent for a completed export.

The gap is that success leaves the status bar in the state set by the kind event. In the form that subscribes here, the text event is wired straight to labelStatus.Text, and the kind event goes to a separate handler. That handler probably shows an "exporting" or "saving" state. So after a good export the label most likely keeps describing an operation that has already ended, and it never names the file. For the FHF save the title-bar name event fires, but the exports to CSV, TXT and graph give no feedback at all.

I want one small private helper that each success path calls with a prefix and the written path. It reduces the path to its file name with System.IO.Path.GetFileName, stores the result in texto_barra_status as the other outcomes do, and raises the same text event. Reusing texto_barra_status and DisparaEventoAtualizaTextoBarraStatusExportação means subscribers need nothing new: the text arrives through the channel they already handle.

I also considered a separate success event, or passing a new tipo_exportacao value to the kind event. Both would force every subscriber to learn something new. A tipo value would also blur what that integer means, since it currently names the kind of operation and not its outcome. The text channel already carries outcome messages, so success belongs there too.

The option is a public bool field, informa_exportacao_concluida, defaulting to true. The class is configured through public fields, such as arquivo_anteriormente_salvo and grafico1, so a field fits its style. When it is false, the helper returns at once and the behaviour is exactly today's. Cancel and error paths never go through the helper, so their texts and message boxes are untouched in both modes.

Placement matters in the FHF save. On success that method raises the name event and the recent-paths event, then sets arquivo_anteriormente_salvo and nome_arquivo_anteriormente_salvo. I call the helper after those assignments, just before return true. That way the existing comment about handlers still seeing the previous saved name remains true, and a status subscriber that reads the fields sees the finished state. In CSV, TXT and the graph, the call goes after the failure block, which always returns, so it runs only when the writer reported true. The CSV comment claiming nothing is sent on success becomes false, so I drop it and say instead that success is reported below.

The texts follow the existing Portuguese wording: "Dados exportados para ", "Comentários exportados para ", "Gráfico exportado para " and "Arquivo salvo em ", each followed by the file name. Take a CSV export where the dialog handler assigns arquivo_csv = C:\dados\ensaio.csv and EscreveArquivoCSV returns true. Today the kind event fires with 1 and then nothing else. With the change, the text event fires once more with "Dados exportados para ensaio.csv". Take an FHF direct save with arquivo equal to nome_arquivo_anteriormente_salvo = C:\dados\ensaio.fhf. Today it raises the kind event with 0, then the name and recent-paths events, and ends. It now also raises the text event with "Arquivo salvo em ensaio.fhf".

There are a few edge cases in the helper. GetFileName returns an empty string for a path ending in a separator, and null for null. In both cases I fall back to the path as given, so the text is never just a bare prefix with a missing name unless the path itself was null. A null path cannot really reach the success branch, because the writer would have to accept it first. GetFileName could throw on invalid path characters under older runtimes. But the helper runs only after the same path was written successfully, so such a path should not get this far.

Nothing else has to change. Callers that set arquivo_csv, arquivo_txt or arquivo_graf in their dialog handlers keep working. SalvaArquivosFHF keeps its boolean return. The FHF bookkeeping fields are updated in the same order as before. The form's label will now show completion messages, which is the wanted behaviour.

A test should subscribe to the text event and record what it receives. With the option left at its default, a successful CSV export to a path with a file name should record exactly one text, the prefix followed by that name. A cancelled export should still record only "Exportação de dados cancelada". With the option set to false, a successful export should record nothing. For the FHF save, the test should check that the completion text arrives after nome_arquivo_anteriormente_salvo already holds the new path.

@@ -46,6 +46,12 @@
 	/// </summary>
 	public     int                 tipo_exportacao;
 	public     string              texto_barra_status;
+	/// <summary>
+	/// When true (the default), each successful CSV, TXT, graph export or FHF save sends a
+	/// completion text naming the written file through EventoAtualizaTextoBarraStatusExportação;
+	/// when false, success sends no text, and only cancels and errors update the status text.
+	/// </summary>
+	public     bool                informa_exportacao_concluida = true;
 
 
     public event _EventHandler_AbreSaveDialogCSV   EventoSaveDialogCSV;
@@ -86,14 +92,15 @@
         //  escrita de  dados  para  formato  csv
         if (!(this.interfaceArquivosExp.EscreveArquivoCSV(caminho_arquivo)))
         {
-          // On success nothing more is raised, so no status text is sent for a completed CSV
-          // export.
+          // Success is reported below, after this block, through InformaConclusao.
           System.Windows.Forms.MessageBox.Show("ERRO 080: Problema na gravação do arquivo!", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 
             texto_barra_status = "Erro ao exportar dados";
             DisparaEventoAtualizaTextoBarraStatusExportação(texto_barra_status);
             return;
         }
+
+        InformaConclusao("Dados exportados para ", caminho_arquivo);
     } // exportaarquivoscsv
 
 
@@ -154,6 +161,8 @@
             DisparaEventoAtualizaTextoBarraStatusExportação(texto_barra_status);
             return;
         }
+
+        InformaConclusao("Comentários exportados para ", caminho_arquivo);
     } // exportacomentariost
 
     protected void raise_EventoSaveDialogTXT()
@@ -237,6 +246,9 @@
             // After this, a direct save with arquivo unchanged writes to the same path without a
             // dialog.
             nome_arquivo_anteriormente_salvo = arquivo;
+
+            // Sent last, so a status subscriber already sees the updated saved name and flag.
+            InformaConclusao("Arquivo salvo em ", arquivo);
             return true;
 
         }
@@ -297,7 +309,28 @@
             return;
         }
 
+        InformaConclusao("Gráfico exportado para ", arquivo_grafico);
+
     }    // exportagrafico
+
+
+    /// <summary>
+    /// Reports a finished export or save on the status text, as prefixo followed by the file name
+    /// of caminho; falls back to caminho itself when it has no file name part. Does nothing when
+    /// informa_exportacao_concluida is false. Called only after the writer has returned true.
+    /// </summary>
+    private void InformaConclusao(string prefixo, string caminho)
+    {
+        if (!informa_exportacao_concluida)
+            return;
+
+        string nome = System.IO.Path.GetFileName(caminho);
+        if (string.IsNullOrEmpty(nome))
+            nome = caminho;
+
+        texto_barra_status = prefixo + nome;
+        DisparaEventoAtualizaTextoBarraStatusExportação(texto_barra_status);
+    }
 
 
     protected void raise_EventoSaveDialogGrafico()
